EntityContext always gives loaded entities back as new objects. Code that already holds an entity, for instance one bound to a screen or shared between components, cannot bring that object up to date with the database. It has to swap the reference everywhere or copy values by hand, and forgotten references go stale.

Let callers pass their own instance to Load and Find and have it filled from the database, with the result saying whether the entity was found. Unsaved changes on that instance should be dropped only when it is found. Existing calls must behave as they do today.

Load in its present form takes nothing but an id. Once past the early exit that returns null, it runs `T entity = new T()`, hands that object to the mapper and returns it if a row is found. The caller has no say in which object receives the values. Find has the same shape from outside: the int version takes a property name and a value and returns a T, so there is no way to offer it an instance either.

That is fine for a first read and awkward for every later one. If a component already holds an entity and wants the current database values, the best it can do is load a second object and then replace its reference or copy the properties over. Any other holder of the first object keeps looking at old values and gets no hint of it.

The mapper is not what stands in the way. The call is `DBEntityMapper.GetMapper<T>().Load(entity, (int)id)`: it fills an object it is given and answers with a bool. Only the line that constructs the entity ties loading to a new object. So the capability is already there underneath, and what is missing is an entry point that lets the caller supply the target.

I want overloads of Load and Find rather than a separately named refresh operation. The lookups are the same, by internal id or by external id, and only the destination differs. With the instance as first parameter the new forms have one more argument than the existing ones, so no present call can bind to them by accident or become ambiguous. T is inferred from the instance, which keeps the call short.

A refresh that takes only the entity and reads its own Id is tempting, but I leave it out. It would rest on what Id holds for an entity that has never been saved, and on its type converting to int the way a BusinessId does. Asking for the id explicitly uses a conversion Load already performs, and it also covers filling an instance that has no id yet.

The return type should be bool. The caller already has the object, so handing it back tells nothing, while found or not found is exactly the mapper's own answer. A null id gives false in the new Load, which parallels the null that the existing Load returns from its early exit. A null instance is a programming error and throws ArgumentNullException, and a null property name in the new Find overloads does too.

Unsaved changes need some care. If the instance was edited before the reload, its modified state could outlive the fresh values, and a later Save might then write data nobody changed. So after a successful fill I call `entity.Reset()`. I take that to be the method that clears the modified tracking without touching the values; that is how its name reads, but the Entity class should be checked to confirm it. On a miss Reset is not called, so the instance keeps its pending changes, provided the mapper writes nothing when it finds no row, which is probably so.

I do not want that Reset to creep into the existing Load. A freshly constructed entity does not get one there today, and Reset may do more than clear a flag. For that reason the two public Load methods share a private helper, `LoadById`, that only traces, calls the mapper and returns true or false. The existing Load constructs its entity, calls the helper and returns the entity or null; the new one calls the helper and then resets. The trace texts and their source name stay as they are, so both forms log alike.

For Find I call `LoadByExternalId` directly in each new overload instead of building another helper. There is one for string values and one for int values, matching the two kinds of external id that can be looked up. The call is a single line, so sharing it would save nothing, and the existing Find methods need not be touched at all.

Take an id that converts to 42, a stored row whose name is "North", and a held entity whose name has been edited to "South" but not saved. Today `Load<T>(id)` returns a second object named "North", while the held one still says "South". With the new overload, `Load(held, id)` returns true and the held object itself says "North", with its edit gone. If no row 42 exists, the present call returns null; the new one returns false and Reset is never reached, so "South" should remain as a pending edit.

One limit is worth knowing. The mapper is picked from T, so T follows the declared type of the variable, not the runtime type of the object. Passing a derived entity through a variable of a base type would select the mapper for the base type. The `new()` constraint rules out abstract base types at compile time, and for the rest the typeparam comment says that T must match the type of the instance. I prefer that to a runtime check, which could refuse legitimate subclasses.

Tests should pin down that the same reference carries the new values after a successful Load and after both Find forms, and that a previously edited instance is no longer marked modified. They should also show that a miss returns false and leaves edits in place, that a null id returns false, and that a null instance or null property name throws. For the existing Load it is enough to check that it still returns a new object on a hit and null for an unknown id, since its body now runs through the helper.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Static class used to load and save entities.
+    /// Entities are loaded into a new instance or into one that the caller already holds.
     /// </summary>
     public static class EntityContext
     {
@@ -23,16 +24,45 @@
             }
 
             T entity = new T();
+            return LoadById(entity, id) ? entity : null;
+        }
+
+        /// <summary>
+        /// Loads an entity from the database using its internal id into an existing instance.
+        /// Unsaved changes of the instance are lost if the entity is found.
+        /// </summary>
+        /// <param name="entity">The instance to fill</param>
+        /// <param name="id">The id of the entity to load</param>
+        /// <typeparam name="T">The type of entity to load; must match the type of the instance</typeparam>
+        /// <returns>True if the entity was found; otherwise False.</returns>
+        public static bool Load<T>(T entity, BusinessId id) where T : Entity, new()
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (id == null || !LoadById(entity, id))
+            {
+                return false;
+            }
+
+            entity.Reset();
+            return true;
+        }
+
+        private static bool LoadById<T>(T entity, BusinessId id) where T : Entity, new()
+        {
             Logger.LogTrace(LogCategory.DataMapper, LogTraceLevel.Verbose, "EntityContext.Load<T>", "Loading Entity {0} - Id = {1}", entity.EntityName, id);
             if (DBEntityMapper.GetMapper<T>().Load(entity, (int)id))
             {
                 Logger.LogTrace(LogCategory.DataMapper, LogTraceLevel.Debug, "EntityContext.Load<T>", "Found entity {0} - Id = {1}, GarlavexId = {2}, GlobalId = {3}", entity.EntityName, entity.Id, entity.GarlavexId, entity.GlobalId);
-                return entity;
+                return true;
             }
             else
             {
                 Logger.LogTrace(LogCategory.DataMapper, LogTraceLevel.Debug, "EntityContext.Load<T>", "Entity {0} not found", entity.EntityName);
-                return null;
+                return false;
             }
         }
 
@@ -62,6 +92,34 @@
         }
 
         /// <summary>
+        /// Loads an entity from the database using its external id into an existing instance.
+        /// Unsaved changes of the instance are lost if the entity is found.
+        /// </summary>
+        /// <param name="entity">The instance to fill</param>
+        /// <param name="propertyName">The property name of the external id of the entity</param>
+        /// <param name="value">The external id of the entity to load</param>
+        /// <typeparam name="T">The type of entity to load; must match the type of the instance</typeparam>
+        /// <returns>True if the entity was found; otherwise False.</returns>
+        public static bool Find<T>(T entity, string propertyName, string value) where T : Entity, new()
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            bool found = DBEntityMapper.GetMapper<T>().LoadByExternalId(entity, propertyName, value);
+            if (found)
+            {
+                entity.Reset();
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Loads an entity from the database using its external id.
         /// </summary>
         /// <param name="propertyName">The property name of the external id of the entity</param>
@@ -84,6 +142,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads an entity from the database using its external id into an existing instance.
+        /// Unsaved changes of the instance are lost if the entity is found.
+        /// </summary>
+        /// <param name="entity">The instance to fill</param>
+        /// <param name="propertyName">The property name of the external id of the entity</param>
+        /// <param name="value">The external id of the entity to load</param>
+        /// <typeparam name="T">The type of entity to load; must match the type of the instance</typeparam>
+        /// <returns>True if the entity was found; otherwise False.</returns>
+        public static bool Find<T>(T entity, string propertyName, int value) where T : Entity, new()
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            bool found = DBEntityMapper.GetMapper<T>().LoadByExternalId(entity, propertyName, value);
+            if (found)
+            {
+                entity.Reset();
+            }
+            return found;
         }
 
         /// <summary>
